Entries from the CSV should be marked as present in the Sdd database whenever their title is there. Today an entry is missed if the database gives the name back in any casing other than all uppercase, so a part that exists can look absent to the user. The lookup also sends the same title again for every entry that shares it, and searches the whole answer once per entry, which is wasteful when a full component list is loaded. Match titles regardless of case and ask for each title only once. Which entries are candidates and the order of the marked ones must stay the same.

The method gathers candidate entries into existComponent, keyed by ID with the path as value, and puts each candidate's title into the partName list. If there is at least one, it opens the Sdd connection, hands partName to LoadExistDataName, and then walks existComponent again, working out the uppercase title of every path a second time and looking for it in the returned list. Whatever matches goes to AddIsExistSdd.

The weak point is that lookup. The titles sent are uppercase, but existName.Contains is an exact comparison, so the match only works if the database side returns the names in that same uppercase form. Whether LoadExistDataName does so is its own business and still has to be checked. If it returns names as they are stored, every part with a lowercase letter in its name is dropped without any sign of trouble. Since this code already throws the original casing away before asking, it clearly does not mean case to matter, and the comparison of the answer should follow the same rule.

Take two candidates, ID 10 and ID 11, whose paths both give the title gear but whose element types differ. At present partName holds GEAR twice, and both go to the database. If the answer is a list with the single name Gear, Contains("GEAR") is false for both, exists stays empty and AddIsExistSdd is not called at all. With the new lines the request holds GEAR once, the answer becomes a set that ignores case, and both 10 and 11 are found and passed on with their paths. If the answer is GEAR instead, both the present and the new lines mark both entries.

The repeated titles come from partName being a plain list that grows by one for each candidate. A part with several element types under one title is a natural case here, so duplicates are to be expected. The cost of matching also grows with the number of candidates times the number of returned names, because List.Contains scans from the start each time. That matters most for FuncLoadAllComponentsFromComponentCSV and FuncLoadAllComponentsFromFolderCSV, which use this method for whole loads and so probably bring the largest sets.

I considered simply uppercasing every returned name and keeping the list. That would fix the casing, but it leaves the linear scan and the duplicate titles. Grouping the IDs under their title and walking the returned names is another option, but then the pairs would come out in the order of the answer and not of the entries, and I do not want to disturb that order. So I keep existComponent as the thing being walked, remember each candidate's title beside it in componentTitle, and turn the answer into a HashSet with StringComparer.OrdinalIgnoreCase. Anything that matches exactly today also matches under that comparer, so no entry that is marked now can lose its mark.

I also split the second half of the method in two. loadExistTitle owns the connection and the question to the database, and selectExistComponent only decides which pairs survive. The second one needs no database, which is why I make it static and internal: the rule that was wrong is exactly the part that can then be checked by itself. The entry method keeps its name and parameters, so FuncExtendSearch, FuncSheetSearch and the two load functions go on calling it as they do.

Some behaviour has to stay put. existComponent.Add still comes first and still throws when two target entries carry the same ID, so componentTitle never sees a duplicate that existComponent accepted. The guard against opening a connection with no candidates moves from partName.Count to componentTitle.Count, which is zero in the same situations because both grow once per candidate. An empty answer still leads to no AddIsExistSdd call. The request is still a List of strings, now built from the distinct titles.

The one thing a caller would notice is that more entries can be marked than before, namely those whose name comes back in mixed or lower case. That is the purpose. Two database names that differ only in case now count as the same title, but the uppercase request could not tell them apart either.

A test of selectExistComponent should pin down that a set built with the case-ignoring comparer from Gear selects both IDs titled GEAR, that a candidate titled BOLT is left out of the same call, and that the result keeps the paths unchanged and in candidate order. A check against a real Sdd database should confirm that asking for a shared title once brings the same names back as asking for it twice, which is what I expect from an existence query.

@@ -1,7 +1,8 @@
 /*
  * Marks CSV entries whose element also exists in the Sdd database. fillComponentExistSddCsv picks
  * the entries whose element type is in targetType and asks IntegratedDb which of their titles
- * exist. It then passes the matching ID-to-path pairs to AddIsExistSdd.
+ * exist, sending each distinct title once and ignoring case in the answer. It then passes the
+ * matching ID-to-path pairs to AddIsExistSdd.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         internal void fillComponentExistSddCsv(CsvFoundEntity foundEntities, vSDDIntegratedSDDServerSetting setting)
         {
             Dictionary<string, string> existComponent = new Dictionary<string, string>();
-            List<string> partName = new List<string>();
+            // Title of each candidate by entry ID. Several entries may share one title.
+            Dictionary<string, string> componentTitle = new Dictionary<string, string>();
             foreach (KeyValuePair<string, CsvComponent> e in foundEntities)
             {
                 string ID = e.Value["ID"];
@@ -51,24 +53,14 @@
                     // Dictionary.Add throws on a duplicate key, so each entry ID must be unique
                     // among the target types.
                     existComponent.Add(ID, Path);
-                    partName.Add(FileName);
+                    componentTitle.Add(ID, FileName);
                 }
             }
             // The Sdd connection is created only when at least one candidate exists.
-            if (0 < partName.Count)
+            if (0 < componentTitle.Count)
             {
-                IntegratedDb intDb = new IntegratedDb(new SddDbManager(setting.SDDServerName, setting.SDDSQLUserName, setting.SDDSQLPassword));
-                List<string> existName = intDb.LoadExistDataName(partName);
-                Dictionary<string, string> exists = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, string> e in existComponent)
-                {
-                    // List.Contains is case-sensitive, so this matches only names returned in the
-                    // same uppercase form that was sent.
-                    if (existName.Contains(vSDDPath.GetElementTitle(e.Value).ToUpper()))
-                    {
-                        exists.Add(e.Key, e.Value);
-                    }
-                }
+                HashSet<string> existTitle = this.loadExistTitle(componentTitle.Values, setting);
+                Dictionary<string, string> exists = selectExistComponent(existComponent, componentTitle, existTitle);
                 // AddIsExistSdd is not called when nothing matched.
                 if (exists.Count > 0)
                 {
@@ -76,5 +68,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the Sdd database once for each distinct title. The returned set ignores case, so
+        /// it does not matter in which form the database returns the names.
+        /// </summary>
+        private HashSet<string> loadExistTitle(IEnumerable<string> titles, vSDDIntegratedSDDServerSetting setting)
+        {
+            IntegratedDb intDb = new IntegratedDb(new SddDbManager(setting.SDDServerName, setting.SDDSQLUserName, setting.SDDSQLPassword));
+            List<string> existName = intDb.LoadExistDataName(titles.Distinct().ToList());
+            return new HashSet<string>(existName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the ID-to-path pairs whose title is in existTitle, in the order of candidates.
+        /// </summary>
+        internal static Dictionary<string, string> selectExistComponent(Dictionary<string, string> candidates, Dictionary<string, string> titles, HashSet<string> existTitle)
+        {
+            Dictionary<string, string> exists = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> e in candidates)
+            {
+                if (existTitle.Contains(titles[e.Key]))
+                {
+                    exists.Add(e.Key, e.Value);
+                }
+            }
+            return exists;
+        }
     }
 }
